The bulk actions on queue items and the actions that add and remove members in one call each spell out the same contract by hand. Four queue item actions repeat their items parameter, result type and namespace, and three membership actions repeat a pair of id lists. A slip in any copy, such as a missing namespace, still compiles and only shows up as a wrong model. Each shared contract should be stated in one place. The published model must stay exactly as it is: the same action names, parameter names, types and order, results and namespaces.

Two request shapes recur in this model configuration, and both are written out in full wherever they appear. The first is the bulk action on queue items: SetItemReviewStatus, DeleteBulk, SetItemReviewer and UnsetItemReviewer all bind to the QueueItemDto collection, return BulkOperationResponseDto of long, accept a collection of LongVersionedEntity called queueItems, and carry ODATA_QUEUES_NAMESPACE. The second is the membership change: SetRobots on EnvironmentDto, and SetUsers on both RoleDto and OrganizationUnitDto, each take one list of long ids to add and one to remove.

The existing comments already admit the repetition. The one above SetItemReviewStatus says that the other three actions use the same items parameter and return type, and the one above the role action compares its shape with SetRobots and the organization unit SetUsers. A comment like that is a promise that nothing enforces. I want the code to hold the shared part, so that the sentence describes something that is true by construction.

What makes the copies risky is that nothing in the compiler ties them together. Parameter names are strings and the namespace is a separate property assignment on its own line. If someone writes a fifth bulk action and leaves that last assignment out, the code still builds; the action then probably falls back to the builder-wide namespace, and a client that addresses it by the queues namespace does not find it. A misspelt queueItems has the same character: valid C#, wrong contract.

So I put each shape in a private helper. AddQueueItemsBulkAction creates the collection-bound action, declares the result type, sets the namespace and adds the queueItems parameter. AddMembershipAction binds an action to a single entity and adds the two long collections. The seven call sites then state only what differs between them, namely the action name, the entity type where it varies, and the parameter names that are really their own.

The one point that needs care in the bulk helper is parameter order. Today SetItemReviewStatus declares status first and queueItems second, and SetItemReviewer declares userId first and queueItems second. A helper that simply returned an action with queueItems already on it would let callers append their own parameter afterwards, and that would reverse the declaration order. Clients send action parameters by name, so most would probably not care, but the order probably shows in the metadata document and in proxies generated from it. I have no reason to disturb it.

I therefore let the helper take an optional callback that runs before queueItems is added. SetItemReviewStatus passes a lambda declaring status as a string, and SetItemReviewer passes one declaring userId as a long. DeleteBulk and UnsetItemReviewer pass nothing, and the helper skips the callback when it is null. The callback receives the ActionConfiguration itself, so the call site reads with the same Parameter call that the file uses now.

I considered a generic overload that takes a single scalar type and name instead of a callback. It would cover both present cases, but it would need either two methods that both mention queueItems or a third one beneath them, and it would stop at one extra parameter. The callback keeps the contract in one body. Another option is a helper that assigns only the namespace, which is smaller but leaves the result type and the items parameter copied four times, so it solves the lesser half.

For the membership actions I also thought about deriving all the names from one word, so that "User" would yield SetUsers, addedUserIds and removedUserIds. That is shorter, but these strings are the public contract, and building them by concatenation makes them impossible to find with a plain search. I pass the three names explicitly. The helper still fixes what matters structurally: instance binding, long elements, and the added list before the removed one.

Taking SetItemReviewStatus as a worked example, the present lines give an action on the QueueItemDto collection whose own parameters are status, a string, followed by queueItems, a collection of LongVersionedEntity, with BulkOperationResponseDto of long as its result and the queues namespace set last. Under the new lines the helper sets the result and the namespace, the callback adds status, and then queueItems follows. The configuration ends up the same; only the moment at which the namespace is assigned moves, and that is a plain property on the action.

For SetRobots, take a body with addedRobotIds holding 4 and 7 and removedRobotIds holding 9. Today the action on EnvironmentDto declares both names as collections of long, so that body matches it. With AddMembershipAction the same two names arrive as arguments and go through the same CollectionParameter calls in the same order, so the body matches just as before. Both SetUsers actions work alike with addedUserIds and removedUserIds, one bound to RoleDto and the other to OrganizationUnitDto.

The order in which actions are registered also stays put. Each helper call stands where the written-out block stood, so SetItemReviewStatus still precedes DeleteBulk and SetItemReviewer still precedes UnsetItemReviewer. I do not gather the four bulk actions together, although it would look tidier, because that would shift them relative to the operations between them and might reorder the metadata for no benefit.

The summary on ODATA_QUEUES_NAMESPACE needs a correction, since it says the namespace is assigned one by one. That stops being the whole story once the bulk helper assigns it for four actions, so I mention the helper there and keep the list of operations that are not given it. Those three exceptions are left alone: giving them the queues namespace would alter the addresses clients use, which is a different decision from this one.

Nothing outside this class has to follow. The Web API module passes its model builder to ConfigureModelBuilder, whose signature I leave alone, and both helpers are private. AddMembershipAction carries a class constraint on its type parameter because EntityType on the builder requires one. ActionConfiguration comes from the builder namespace that the configuration code already relies on, and the callback type is the ordinary Action delegate from System.

A test should pin the contract, not the helpers. Building a model with a fresh ODataConventionModelBuilder and reading back its operations, I would check for each of the four bulk actions the namespace, the result type and the parameter names in order, with status and userId ahead of queueItems. For the membership actions I would check the binding type and both long collections; the organization unit one probably needs its feature switched on in the test configuration. Comparing the generated metadata before and after is the strongest single check, because the two should be identical.

@@ -41,7 +41,8 @@
         /// </summary>
         private const string ODATA_NAMESPACE = "UiPath.Server.Configuration.OData";
         /// <summary>
-        /// Namespace assigned one by one to most operations in SetupQueues. GetReviewers,
+        /// Namespace given to most operations in SetupQueues, either directly or, for the bulk
+        /// queue item actions, by AddQueueItemsBulkAction. GetReviewers,
         /// GetQueueItemCommentsHistory and GetQueueItemEventsHistory are not given it.
         /// </summary>
         private const string ODATA_QUEUES_NAMESPACE = "UiPathODataSvc";
@@ -214,10 +215,7 @@
 
             // Bound to a single environment. Two long collections let one call add some robots and
             // remove others.
-            var setRobotsAction = builder.EntityType<EnvironmentDto>()
-                .Action("SetRobots");
-            setRobotsAction.CollectionParameter<long>("addedRobotIds");
-            setRobotsAction.CollectionParameter<long>("removedRobotIds");
+            AddMembershipAction<EnvironmentDto>(builder, "SetRobots", "addedRobotIds", "removedRobotIds");
         }
 
         [CLSCompliant(false)]
@@ -380,23 +378,15 @@
                .ReturnsCollectionFromEntitySet<QueueItemDto>("Queues")
                .Namespace = ODATA_QUEUES_NAMESPACE;
 
-            // Takes a status string and a collection of LongVersionedEntity items, and reports
-            // per-item outcome through BulkOperationResponseDto of long. DeleteBulk,
-            // SetItemReviewer and UnsetItemReviewer use the same items parameter and return type.
-            var setItemReviewStatusAction = builder.EntityType<QueueItemDto>()
-                .Collection
-               .Action("SetItemReviewStatus")
-               .Returns<BulkOperationResponseDto<long>>();
-            setItemReviewStatusAction.Parameter<string>("status");
-            setItemReviewStatusAction.CollectionParameter<LongVersionedEntity>("queueItems");
-            setItemReviewStatusAction.Namespace = ODATA_QUEUES_NAMESPACE;
-
-            var deleteBulkAction = builder.EntityType<QueueItemDto>()
-                .Collection
-               .Action("DeleteBulk")
-               .Returns<BulkOperationResponseDto<long>>();
-            deleteBulkAction.CollectionParameter<LongVersionedEntity>("queueItems");
-            deleteBulkAction.Namespace = ODATA_QUEUES_NAMESPACE;
+            // Takes a status string ahead of the items. DeleteBulk, SetItemReviewer and
+            // UnsetItemReviewer share its items parameter, return type and namespace, all of which
+            // come from AddQueueItemsBulkAction.
+            AddQueueItemsBulkAction(
+                builder,
+                "SetItemReviewStatus",
+                action => action.Parameter<string>("status"));
+
+            AddQueueItemsBulkAction(builder, "DeleteBulk");
 
             // Registers QueueProcessingRecords. The second EntitySet call with that name below
             // returns this same set.
@@ -454,22 +444,14 @@
             setTransactionProgressAction.Parameter<string>("progress");
             setTransactionProgressAction.Namespace = ODATA_QUEUES_NAMESPACE;
 
-            var setItemReviewerAction = builder.EntityType<QueueItemDto>()
-                .Collection
-               .Action("SetItemReviewer")
-               .Returns<BulkOperationResponseDto<long>>();
             // Sets one reviewer, identified by a long userId, on every item in the collection.
             // UnsetItemReviewer takes the items alone.
-            setItemReviewerAction.Parameter<long>("userId");
-            setItemReviewerAction.CollectionParameter<LongVersionedEntity>("queueItems");
-            setItemReviewerAction.Namespace = ODATA_QUEUES_NAMESPACE;
-
-            var unsetItemReviewerAction = builder.EntityType<QueueItemDto>()
-                .Collection
-               .Action("UnsetItemReviewer")
-               .Returns<BulkOperationResponseDto<long>>();
-            unsetItemReviewerAction.CollectionParameter<LongVersionedEntity>("queueItems");
-            unsetItemReviewerAction.Namespace = ODATA_QUEUES_NAMESPACE;
+            AddQueueItemsBulkAction(
+                builder,
+                "SetItemReviewer",
+                action => action.Parameter<long>("userId"));
+
+            AddQueueItemsBulkAction(builder, "UnsetItemReviewer");
 
             // Returns users from the Users set, which SetupUsers adds to later through the same
             // name.
@@ -537,10 +519,7 @@
 
             // Bound to one role. Two long collections let one call add some users and remove
             // others, the same shape as SetRobots and the organization unit SetUsers.
-            var setUsersAction = builder.EntityType<RoleDto>()
-               .Action("SetUsers");
-            setUsersAction.CollectionParameter<long>("addedUserIds");
-            setUsersAction.CollectionParameter<long>("removedUserIds");
+            AddMembershipAction<RoleDto>(builder, "SetUsers", "addedUserIds", "removedUserIds");
         }
 
         [CLSCompliant(false)]
@@ -673,10 +652,51 @@
                 .Returns<List<long>>()
                 .Parameter<long>("key");
 
-            var setUsersAction = builder.EntityType<OrganizationUnitDto>()
-               .Action("SetUsers");
-            setUsersAction.CollectionParameter<long>("addedUserIds");
-            setUsersAction.CollectionParameter<long>("removedUserIds");
+            AddMembershipAction<OrganizationUnitDto>(builder, "SetUsers", "addedUserIds", "removedUserIds");
+        }
+
+        /// <summary>
+        /// Binds an action to a single TEntity that adds some members and removes others in one
+        /// call. Both parameters are collections of long ids, the added ones declared first.
+        /// </summary>
+        [CLSCompliant(false)]
+        private static void AddMembershipAction<TEntity>(
+            ODataConventionModelBuilder builder,
+            string actionName,
+            string addedIdsParameter,
+            string removedIdsParameter)
+            where TEntity : class
+        {
+            var membershipAction = builder.EntityType<TEntity>()
+                .Action(actionName);
+            membershipAction.CollectionParameter<long>(addedIdsParameter);
+            membershipAction.CollectionParameter<long>(removedIdsParameter);
+        }
+
+        /// <summary>
+        /// Binds an action to the queue item collection that takes a list of versioned items and
+        /// reports the outcome per item. The action is placed in ODATA_QUEUES_NAMESPACE.
+        /// </summary>
+        [CLSCompliant(false)]
+        private static void AddQueueItemsBulkAction(
+            ODataConventionModelBuilder builder,
+            string actionName,
+            Action<ActionConfiguration> addLeadingParameters = null)
+        {
+            var bulkAction = builder.EntityType<QueueItemDto>()
+                .Collection
+                .Action(actionName)
+                .Returns<BulkOperationResponseDto<long>>();
+            bulkAction.Namespace = ODATA_QUEUES_NAMESPACE;
+
+            // Parameters of the single action are declared before the items, so the order in the
+            // model is the action's own parameters first and queueItems last.
+            if (addLeadingParameters != null)
+            {
+                addLeadingParameters(bulkAction);
+            }
+
+            bulkAction.CollectionParameter<LongVersionedEntity>("queueItems");
         }
     }
 }
